The search-result pane has a placeholder page for states with nothing to show, but it never appears: asking for it has no effect, and the message is fixed. Make the placeholder usable. Setting IsShowNull to true should show it, and a new pane should start on it. The host should be able to supply its own message and go back to the standard one, which stays the default. Users must not be able to type into the placeholder, however the pane was created. Result text added while the placeholder is up must still become visible straight away.

The cause sits in the first statement of the IsShowNull setter. It stores false in mIsShowNull whatever it is given, and the very next line tests that field to decide whether nullUserControl becomes Content. The test can therefore never succeed. Both constructors end with IsShowNull = true, so the evident intent is that a fresh pane opens on the placeholder, yet that assignment goes the other way and the search-result control is displayed.

Storing the incoming value is the base of the whole change. With the present lines, IsShowNull = true leaves mIsShowNull at false and skips the placeholder branch; with the new line it leaves the field at true and Content becomes nullUserControl. IsShowNull = false behaves as it does today. That matters because the docking code that creates this pane also sets IsShowNull to false on it, and that must keep bringing up the results.

Once the placeholder can be seen, its fixed message becomes the next limitation. The text is appended to a RichTextBox that is local to each constructor, so nothing can reach it afterwards. I keep the box in a field and add a NullText property that clears the document and appends the new message. A constructor parameter would be the other obvious route, but the reason for having nothing to show can change during the pane's life, and there are already two constructors to keep in step. A property serves both, and calls to either constructor keep compiling.

For NullText I let null mean the standard message, so a host can go back without repeating the Chinese text. An empty string is different: it is a legitimate request for a blank placeholder, so it is kept as given. For example, NullText = "No query yet" replaces the standard sentence rather than following it, because the blocks are cleared first, and NullText = null afterwards brings back the sentence with its leading spaces. The property returns the message in effect, never null. Setting it does not switch the view; that remains the job of IsShowNull.

The constructors also disagree today: the parameterless one makes its text box read-only, while the one taking mCirData does not. That hardly matters while the box is never displayed, but it would let a user type over the message as soon as it is. Creating the shared box read-only in its field initialiser settles it for both, and the comment describing the difference has to go. AppendText still works on a read-only box, since that flag only restrains the user; the parameterless constructor already relies on this.

The side effect I have to handle is AddString. At present it only forwards to mUserControlSearchResult, and that is enough because the results are always what the pane displays. With a working placeholder, a caller that adds text without touching IsShowNull would fill a hidden control. So after forwarding, AddString sets IsShowNull to false if the placeholder is up. On a new pane, AddString("abc") then leaves the results on display with the text passed on, as today. When the results are already displayed, the guard means Content is not assigned again. Leaving the switch to every caller would be simpler here, but it would make existing calls lose their visible effect.

One point still has to be checked: switching the view assigns Content, which must happen on the UI thread. AddString probably runs there already, since it feeds a control, but a caller on a worker thread would now fail on the first text added while the placeholder is up.

A test on an STA thread should pin down that both constructors leave Content on the placeholder, that IsShowNull moves it in both directions, and that AddString moves it to the results. It should also check that NullText replaces the message, that null restores the standard one, and that the box is read-only for both constructors.

@@ -1,8 +1,9 @@
 /*
  * Dockable pane for query results that owns a search-result control and a white placeholder
- * control. Either constructor fills the placeholder with a rich text box holding a fixed message.
- * It then sets the pane's title and icon. Last, it assigns IsShowNull, whose setter picks which
- * control becomes Content. AddString forwards text straight to the search-result control.
+ * control. Either constructor fills the placeholder with a read-only rich text box holding the
+ * default message, which NullText can replace. It then sets the pane's title and icon. Last, it
+ * assigns IsShowNull, whose setter picks which control becomes Content, so a new pane starts on
+ * the placeholder. AddString forwards text to the search-result control and brings it into view.
  */
 using AvalonDock;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
             }
             set
             {
-                mIsShowNull = false;
+                mIsShowNull = value;
                 if (mIsShowNull)
                 {
                     this.Content = nullUserControl;
@@ -34,6 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// message shown by the placeholder, null restores the default message
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                return mNullText;
+            }
+            set
+            {
+                mNullText = value ?? DefaultNullText;
+                nullTextBox.Document.Blocks.Clear();
+                nullTextBox.AppendText(mNullText);
+            }
+        }
+
+        const string DefaultNullText = "       此状态无内容可现。";
+        string mNullText = DefaultNullText;
+        // Read-only for the user; NullText still changes the message from code.
+        RichTextBox nullTextBox = new RichTextBox() { IsReadOnly = true };
         bool mIsShowNull = true;
         UserControl nullUserControl = new UserControl() { Background = Brushes.White };
         private UserControlSearchResult mUserControlSearchResult;
@@ -48,20 +70,22 @@
         /// <param name="s"></param>
         public void AddString(string s)
         {
-            // The text goes to the search-result control even when the pane is not currently
-            // displaying it.
+            // The text always goes to the search-result control. A pane that is still on the
+            // placeholder switches over, so that the new text is visible.
             this.mUserControlSearchResult.AddString(s);
+            if (mIsShowNull)
+            {
+                this.IsShowNull = false;
+            }
         }
 
         public DockableContentSearchResult()
         {
-            // Created first because the IsShowNull assignment at the end of the constructor can
-            // place this control into Content.
+            // Created before IsShowNull is used, because its setter can place this control into
+            // Content.
             mUserControlSearchResult = new UserControlSearchResult();
-            RichTextBox textBox = new RichTextBox();
-            textBox.IsReadOnly = true;
-            textBox.AppendText("       此状态无内容可现。");
-            nullUserControl.Content = textBox;
+            nullUserControl.Content = nullTextBox;
+            this.NullText = DefaultNullText;
             this.Title = "查询结果";
             this.Icon = CIRResources.SImageManager.ImageManager.CommonICON(ECommonICON.BMModulCodeSearchResultList).Source;
             this.IsShowNull = true;
@@ -71,12 +95,10 @@
 
         public DockableContentSearchResult(CIRData.CIRData mCirData)
         {
-            // Same setup as the parameterless constructor, except that this placeholder text box
-            // is not made read-only.
+            // Same setup as the parameterless constructor.
             mUserControlSearchResult = new UserControlSearchResult();
-            RichTextBox textBox = new RichTextBox();
-            textBox.AppendText("       此状态无内容可现。");
-            nullUserControl.Content = textBox;
+            nullUserControl.Content = nullTextBox;
+            this.NullText = DefaultNullText;
             this.Title = "查询结果";
             this.Icon = CIRResources.SImageManager.ImageManager.CommonICON(ECommonICON.BMModulCodeSearchResultList).Source;
             this.IsShowNull = true;
